Dragging a corner's rounding handle moves it pixel by pixel, so it is fiddly to land on a round radius or give two corners the same value. Holding Shift while dragging should settle the radius on multiples of five. Dragging without Shift should behave as it does now.

UpdateLocation takes the pointer's X, adds _horizontalDelta, and stores the result in _location.X whenever it lies between _leftBound and _rightBound. Every pixel of pointer travel is therefore a separate radius, since the radius is read back as the distance from the origin. Nothing helps the user stop at 15 rather than 14 or 16, and matching a second corner by eye takes the same care again.

I want the rounding to apply to the distance from _origin, not to the raw X coordinate. The origin can be any pixel, so rounding X itself would give round screen positions but arbitrary radii. Working on the signed offset also covers the right-hand corners, whose handles sit to the left of their origin, without a branch on the corner type. Shift is read through Control.ModifierKeys at each move, so the method signature stays as it is, and both AllCornersHandleGlyph and RectangleRoundingsEditor, which create these glyphs for the four corners, need no change. The all-corners drag probably forwards moves to its glyphs and would then snap too; that still has to be checked.

Take a left corner with origin 100, bounds 100 to 140 and a delta of 0. A pointer at 117 puts the handle at 117 today, a radius of 17; with Shift the offset 17 rounds to 15 and the handle sits at 115. For a right corner with origin 300 and bounds 260 to 300, a pointer at 283 gives an offset of -17, which becomes -15, so the handle goes to 285 and the radius is again 15.

Snapping comes before the range check, so a rounded position can never escape the bounds. If the limit is 43 pixels from the origin, a pointer there rounds to 45 and is ignored, leaving 40 as the largest snapped radius. At the other end, a pointer 2 pixels on the wrong side of the origin rounds to radius 0 and is accepted, which makes zero easier to reach. Since the step is odd and offsets are whole pixels, Math.Round never meets a tie. Tests should pin down both corner sides, the two range ends, and unchanged positions without Shift. The header comment describing the move also needs to mention the snapping.

@@ -3,7 +3,8 @@
  * position is rebuilt from the corner's grab-handle origin, shifted by the current radius, and its
  * travel is limited to half the smaller side of the rectangle glyph. The radius is read back as
  * the distance from that origin. A press records the offset between handle and pointer, and each
- * move shifts the handle by the pointer plus that offset.
+ * move shifts the handle by the pointer plus that offset. While Shift is held, a move settles on
+ * the nearest radius that is a multiple of five.
  */
 using System;
 using System.Windows.Forms;
@@ -114,10 +115,25 @@
 		public override void UpdateLocation(Point mouseLocation)
 		{
 			int xLocation = mouseLocation.X + _horizontalDelta;
+			// Snapped before the range check, so a rounded position cannot leave the range.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				xLocation = SnapToRadiusStep(xLocation);
+			}
 			// Positions outside the range are ignored rather than clamped, so dragging past the
 			// limit leaves the handle at its last position inside the range.
 			if (xLocation > _rightBound || xLocation < _leftBound) return;
 			_location.X = xLocation;
+		}
+
+		private int SnapToRadiusStep(int xLocation)
+		{
+			const int radiusStep = 5;
+			// The signed offset from the origin is rounded, not X itself, so the radius comes out
+			// as a multiple of the step for left and right corners alike. With origin 100, X 117
+			// gives 115; with origin 300, X 283 gives 285.
+			int offset = xLocation - _origin;
+			return _origin + (int)Math.Round(offset / (double)radiusStep) * radiusStep;
 		}
 
 		public override void CalulateMouseDelta(Point mouseLocation)
